Pressing a card that is free to use gives the player no response at all. The press is accepted, but nothing on the card changes, and letting go is not noticed either. A card should look picked up while it is held: the pet icon grows a little and the quality colour brightens. It should settle back on release. It must also settle if the energy gets locked, is replaced by another, or the card is hidden or deactivated mid-hold. Strength and speed should be adjustable per card in the inspector. Holding a card must not fire it.

The gap is easy to trace. OnPress checks that there is an energy, that its Key is not positive and that its ghost's SkillKey is not positive, and then calls FireReady when Pressed is true. FireReady has an empty body, so a press that passes every check ends in nothing. The STATE enum already has a Pick member next to NONE, so the idea of a picked card has a name, but OnPress and FireReady set no state at all.

The release is the second half of the problem. OnPress takes a bool, so it is told about both the press and the letting go, yet false has no branch. The guards also sit in front of the Pressed check. If I only filled in FireReady and added an else for the release, a card whose energy became locked during the hold would return early on release and stay lifted. So the release has to be handled first, unconditionally, and the guards should decide only whether a new pick may begin.

I move the guards unchanged into CanPick, which answers false for a missing energy, a positive Key or a positive SkillKey, and true otherwise. OnPress asks it on a press, and Update asks it again while the card is held. That second question matters because Key and SkillKey live on the energy and its ghost, and something else probably changes them while a finger is down. A card that could not be picked now should not keep looking picked.

For the look itself I considered moving or scaling the whole card. The card already has PutDown and FallDown, a position and a scale tween that Hide plays in reverse, and a second writer on the same transform would fight them whenever a press lands during a tween. Scaling only the transform of PetICON and brightening PropertyICON stays away from that. It does assume that neither tween is attached to the pet icon's own object, which is probably so but is worth checking on the prefab.

TargetPos is another candidate, since its name suggests a place for the card to go. I leave it alone. It is a public field that other code may well use for layout, and giving it a second meaning here would be a guess. Three new inspector fields, PickScale, PickGlow and PickTime, say what they do and carry defaults, so existing prefabs get the effect without being touched.

The motion is one number, PickProgress, which runs between 0 and 1. StepPick picks the goal from the state, moves toward it with Mathf.MoveTowards and applies the result. One number in both directions means a release halfway through the lift settles from where it is, with no jump, and a new press during the settling climbs again from there. MoveTowards lands exactly on the goal, so the equality test that skips idle cards is safe, and a card at rest writes nothing to its icons.

The resting scale and colour have to come from somewhere. FireReady records them when PickProgress is zero, meaning the icons are at rest. If it recorded them on every press, a quick second tap would take a half-lifted scale as the new base and the icon would grow a little with each tap. Recording at the press instead of in Start also copes with any layout code that sizes the icon later.

Colour needs one more touch. RefrashData assigns the INK entry for the quality directly to PropertyICON.color. If a refresh happens during a hold, that assignment would wipe the glow, and the next progress step would blend from a stale base. So RefrashData now stores the ink in CardInk and lets ApplyInk put it on the icon. With PickProgress at 0 the blend returns CardInk itself, so an unpicked card gets exactly the INK colour it gets today.

Take an energy with Key 0 and SkillKey 0, on a pet icon whose scale is 1 and an ink of (0.2, 0.4, 1, 1). At present a press reaches FireReady and both values stay as they are. With the new lines and the default PickTime of 0.12, a frame of 0.03 seconds brings PickProgress to 0.25 and the icon to 1.0375. Once PickProgress reaches 1, the icon is at 1.15 and the ink at (0.52, 0.64, 1, 1). After release both walk back to 1 and to the original ink. The glow keeps the ink's own alpha, and with PickGlow at 0.4 it stays short of white, so the quality remains readable.

Now take the same card, held, whose SkillKey turns to 3 before the finger lifts. Under the present guards the release returns at the SkillKey check. In the new flow Update sees CanPick turn false and calls FireCancel, so the card starts settling while the finger is still down. The later release calls FireCancel again, which only sets the state to NONE a second time and does no harm. If SkillKey drops back to 0 with the finger still down, the card stays down until a fresh press, which seems the clearest rule.

A hold belongs to the energy that was pressed. PresentEN therefore cancels the pick when it is given a different energy, and keeps it when the same one is presented again. Hide cancels too. The header says RefrashData hides the card when ENCurrent is null and that ShotDown and FireStart clear the card, so one call in Hide serves those paths without a separate line in each. The settling then runs alongside the reverse tweens.

Deactivation is the case that Update cannot serve. An inactive object gets no Update and no release message, so a card switched off mid-hold would come back enlarged. OnDisable ends the pick and puts the icons at rest at once, and it touches them only if PickProgress is above zero. It also runs when the object is destroyed, where the reset is harmless as long as the icons belong to the card's own hierarchy, which they probably do.

I deliberately do not fire on release. FireStart is public and something else probably decides when the shot happens; firing from here as well could spend the energy twice. FireReady keeps its name and signature, but a caller that invokes it directly now gets the lift, and if the card cannot be picked, Update drops it before any visible step. The motion uses Time.deltaTime, so it freezes when the time scale is zero, and a PickTime of zero or less jumps straight to the goal instead of dividing by it.

A test should pin down the transitions more than the look. A press on a free card and enough updates should give the recorded scale times PickScale, and a release should give back exactly the recorded scale and ink. A press with a positive Key or SkillKey should change nothing. Locking during the hold, presenting another energy, hiding and deactivating should each end at rest, and several quick taps in a row should leave the base scale where it began. Refreshing while held should keep the glow, using the ink of the current quality.

@@ -4,6 +4,9 @@
  * icons, or hides the card when ENCurrent is null. Show and Hide play the PutDown and FallDown
  * tweens forward or in reverse. ShotDown and FireStart both hand the energy back through
  * ENCardManager.EnergyUnPresent and then clear the card.
+ * Holding a card whose energy is not locked picks it up: the pet icon grows and the quality
+ * ink brightens until the card is released, locked, given another energy, hidden or disabled.
+ * Picking is only a visual state and never fires the energy.
  */
 using UnityEngine;
 
@@ -26,6 +29,13 @@
 
     public TweenPosition PutDown;
     public TweenScale FallDown;
+
+    // Size of the pet icon while the card is held, relative to its resting size.
+    public float PickScale = 1.15f;
+    // How far the quality ink moves towards white while the card is held, from 0 to 1.
+    public float PickGlow = 0.4f;
+    // Seconds for the full lift, and for the full way back.
+    public float PickTime = 0.12f;
     
     public Color[] INK;
 
@@ -35,6 +45,13 @@
         Pick = 1,
     }
 
+    private STATE State = STATE.NONE;
+    // 0 is the card at rest, 1 is the card fully picked up.
+    private float PickProgress = 0f;
+    // Resting look of the icons that the pick changes.
+    private Vector3 PetScale = Vector3.one;
+    private Color CardInk = Color.white;
+
     void Start()
     {
 
@@ -42,34 +59,59 @@
 
     void Update()
     {
+        // The energy can be locked or taken away while the card is still held.
+        if (State == STATE.Pick && !CanPick())
+        {
+            FireCancel();
+        }
+
+        StepPick();
     }
 
     public void OnPress(bool Pressed)
     {
+        // A release always ends the pick, whatever happened to the energy during the hold.
+        if (!Pressed)
+        {
+            FireCancel();
+            return;
+        }
+
+        if (CanPick())
+        {
+            FireReady();
+        }
+    }
+
+    private bool CanPick()
+    {
         if (ENCurrent == null)
         {
-            return;
+            return false;
         }
 
         // A press is ignored while the energy's Key or its ghost's SkillKey is positive.
         if (ENCurrent.Key > 0)
         {
-            return;
+            return false;
         }
 
         if(ENCurrent.GHOST.SkillKey > 0)
         {
-            return;
-        }
-
-        if (Pressed)
-        {
-            FireReady();
-        }
+            return false;
+        }
+
+        return true;
     }
 
     public void PresentEN(Energy en)
     {
+        // The hold belongs to the energy that was pressed, not to the one replacing it.
+        if (en != ENCurrent)
+        {
+            FireCancel();
+        }
+
         ENCurrent = en;
         RefrashData();
 
@@ -87,7 +129,9 @@
             SkillName.text = ENCurrent.Name;
             // INK is indexed by Quality - 1, so Quality 1 uses INK[0]. Quality must be between 1
             // and INK.Length.
-            PropertyICON.color = INK[(int)ENCurrent.Quality - 1];
+            CardInk = INK[(int)ENCurrent.Quality - 1];
+            // ApplyInk keeps the glow when the data is refreshed while the card is held.
+            ApplyInk();
             // SkillICON receives two textures, quality first and then the skill icon.
             SkillICON.MainTexture(new Texture[] { QualityTX, SkillTX });
             PetICON.mainTexture = PetTX;
@@ -118,8 +162,51 @@
 
     //开火准备
     public void FireReady()
-    {       
-    }
+    {
+        // The resting look is read only when the card is at rest. During the way back the icons
+        // are still changed, and reading them then would make the card grow with every tap.
+        if (PickProgress <= 0f)
+        {
+            PetScale = PetICON.transform.localScale;
+            CardInk = PropertyICON.color;
+        }
+
+        State = STATE.Pick;
+    }
+
+    // Ends the pick. StepPick then brings the icons back to rest.
+    public void FireCancel()
+    {
+        State = STATE.NONE;
+    }
+
+    private void StepPick()
+    {
+        float goal = State == STATE.Pick ? 1f : 0f;
+        if (PickProgress == goal)
+        {
+            return;
+        }
+
+        // A PickTime of zero or less jumps straight to the goal.
+        float step = PickTime > 0f ? Time.deltaTime / PickTime : 1f;
+        PickProgress = Mathf.MoveTowards(PickProgress, goal, step);
+        ApplyPick();
+    }
+
+    private void ApplyPick()
+    {
+        PetICON.transform.localScale = PetScale * Mathf.Lerp(1f, PickScale, PickProgress);
+        ApplyInk();
+    }
+
+    private void ApplyInk()
+    {
+        // The glow keeps the alpha of the ink.
+        Color glow = new Color(1f, 1f, 1f, CardInk.a);
+        PropertyICON.color = Color.Lerp(CardInk, glow, PickGlow * PickProgress);
+    }
+
     //开火
     public void FireStart()
     {
@@ -144,6 +231,9 @@
     {
         CloseCover();
         
+        // A card on its way out is no longer held.
+        FireCancel();
+
         // Play(false) runs both tweens in reverse, while Show uses Play(true) to run them forward.
         PutDown.Play(false);
         FallDown.Play(false);
@@ -169,6 +259,17 @@
         Destroy(gameObject, 1);
     }
 
+    private void OnDisable()
+    {
+        // An inactive card gets neither the release nor Update, so it goes to rest at once.
+        FireCancel();
+        if (PickProgress > 0f)
+        {
+            PickProgress = 0f;
+            ApplyPick();
+        }
+    }
+
     private void OnDestroy()
     {
     }
